A VideoFrame filled from managed code can carry an aspect ratio and colour properties, but not its picture type, interlacing, field order or cropping, because those can only be read. Such frames reach an encoder or a display incompletely described.

Make these settable. Cropping that is negative or leaves nothing visible must be rejected with an ArgumentOutOfRangeException, and it must be possible to replace all four crop values together. Callers also need the size that remains after cropping, while Width and Height keep reporting the full picture. Cropping must not survive when the frame gets a new shape or its allocation fails.

PictureType, IsInterlaced, TopFieldIsFirst and the four crop properties are expression-bodied getters over the native frame. Code that decodes a frame can inspect them, but code that builds a frame has no way to state them. SampleAspectRatio, which comes right after PictureType, already has a setter that writes the native field, so the class clearly intends frames to be described from managed code as well as read.

The gap matters because VideoFrame instances are created empty by callers and can be conversion targets: ImageConverter.TryConvert takes one as its `to` argument. After a conversion the pixels are right, but a caller who knows that the picture is interlaced, or that its last rows are only padding, cannot record that on the frame. The native structure has the fields, and only the managed surface withholds them.

The plain fields are simple. PictureType gets a setter that casts to AVPictureType, mirroring the cast that its getter already does in the other direction. IsInterlaced and TopFieldIsFirst read their fields by comparing with zero, so their setters write 1 or 0, and whatever is written reads back as the same boolean. The getters keep their expressions, so existing readers get the same answers.

I leave PaletteHasChanged read-only. It reports something that happened to the palette data between two frames, which is information from whoever produced that data and not a description of the picture that a caller chooses. Width, Height and PixelFormat also stay read-only, because they have to agree with the allocated buffers, and PrepareAlloc is the place that writes them.

Cropping needs more care than the flags, because a crop value only makes sense relative to the picture size and to the crop on the opposite edge. A negative int cast to an unsigned native field would turn into an enormous crop, and a left and right crop that together cover the full width describe a picture with no columns. So each crop setter goes through one shared check, CheckCrop, before it writes anything. The check takes the new value, the opposite crop and the full size along that axis.

The condition is that the value must not be negative and that, if it is positive, the sum with the opposite crop must be strictly less than the size. On a frame 1920 wide with no right crop, a left crop of 1919 is accepted and leaves one column, while 1920 is rejected. The sum is computed as long, because int.MaxValue plus a right crop of 1 would wrap to a negative int and slip through the comparison. ArgumentOutOfRangeException fits this, and it is why the file needs `using System;`.

Zero is always accepted, even when the size comparison would fail. An empty frame has zero width, and setting its crop to 0 is harmless and describes it correctly. Zero also has to be available as the way to clear one edge if the existing values are already inconsistent, for instance because they came from a damaged stream. A positive crop on an empty frame is rejected, since there is nothing to crop yet, so callers have to allocate first and crop afterwards.

Individual setters have one awkward case. Take a frame 150 wide with a left crop of 100 that should instead have a right crop of 100. Setting CropRight first sees 100 + 100 against 150 and throws, although the intended final state is valid. SetCrop solves this by taking all four values, checking each pair against each other and not against the stored values, and only then writing. Because every check precedes every write, a rejected call leaves the old crop whole.

SetCrop checks both members of a pair and not only their sum. With left 2000, right -100 and a width of 1920, the first check alone would see a sum of 1900 and pass, but the second check rejects the negative right value and names that parameter. With left 0 and right 1920, the first check passes because zero is always allowed, and the second one throws.

For reading, I add VisibleWidth and VisibleHeight instead of changing what Width and Height mean. The image converters and the code that compares a frame with its target image use Width and Height as the buffer's dimensions, and shrinking those would break them. The new properties subtract both crops and clamp at zero, because a crop delivered by a decoder has not passed the new check and could exceed the picture. The existing consumers do not take the crop into account by themselves, so whoever wants the cropped area has to ask for it.

A common example is a picture 1080 rows high stored in 1088 rows. Under the present code a caller can allocate 1088 rows, but `frame.CropBottom = 8` does not compile, since the property has no setter. With the setter, CheckCrop compares 8 + 0 with 1088 and accepts it. CropBottom then reads 8, Height still reads 1088 and VisibleHeight reads 1080.

Once crops can be set by hand, their lifetime matters. PrepareAlloc currently writes format, width and height and leaves the crop alone. A frame 1920 wide with a right crop of 700 that is then prepared for 640 columns would keep the 700, which is more than the whole new picture. I have PrepareAlloc drop the crop together with the old shape, so in this example VisibleWidth is 640. This also applies to a crop that a decoder left on a reused frame, which is a small visible change but the only sensible meaning for a fresh shape.

ResetOnAllocFailure has the same problem in a plainer form. It returns the frame to no format and zero size so that it does not describe buffers it lacks, yet a leftover crop still describes part of such a picture. Both helpers call a small ClearCrop, so they cannot drift apart. The allocation code that calls them is probably in another part of this partial class, and it should need no change because the signatures stay as they are. It is still worth checking that no caller there fills in a crop before calling PrepareAlloc.

Tests should pin down the round trip of PictureType and both interlacing flags, and then the crop limits: size minus one accepted, size rejected, negative rejected, zero accepted on an empty frame, and int.MaxValue rejected when the opposite crop is nonzero. For SetCrop, one test should swap a left crop for a right one as in the 150-column case, and another should confirm that a rejected call leaves all four old values in place. A last one should allocate, crop, allocate a smaller picture in the same frame and expect the visible size to equal the full size.

@@ -1,4 +1,5 @@
 using FFmpeg;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Dalledor.FFmpeg
@@ -33,14 +34,31 @@
         public unsafe int Height => SafeGetPointer()->height;
 
         /// <summary>
+        /// Gets the width that remains after the left and right crop, 0 if nothing remains.
+        /// </summary>
+        public int VisibleWidth => (int)Math.Max(0L, (long)Width - CropLeft - CropRight);
+
+        /// <summary>
+        /// Gets the height that remains after the top and bottom crop, 0 if nothing remains.
+        /// </summary>
+        public int VisibleHeight => (int)Math.Max(0L, (long)Height - CropTop - CropBottom);
+
+        /// <summary>
         /// Gets the format of the picture.
         /// </summary>
         public unsafe PixelFormat PixelFormat => (PixelFormat)SafeGetPointer()->format;
 
         /// <summary>
-        /// Gets the picture type of the frame.
-        /// </summary>
-        public unsafe PictureType PictureType => (PictureType)SafeGetPointer()->pict_type;
+        /// Gets or sets the picture type of the frame.
+        /// </summary>
+        public unsafe PictureType PictureType
+        {
+            get => (PictureType)SafeGetPointer()->pict_type;
+            set
+            {
+                SafeGetPointer()->pict_type = (AVPictureType)value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets sample aspect ratio for the video frame, 0/1 if unknown.
@@ -143,14 +161,28 @@
         }
 
         /// <summary>
-        /// Gets whether the frame is interlaced.
-        /// </summary>
-        public unsafe bool IsInterlaced => SafeGetPointer()->interlaced_frame != 0;
-
-        /// <summary>
-        /// Gets whether the top field is displayed first.
-        /// </summary>
-        public unsafe bool TopFieldIsFirst => SafeGetPointer()->top_field_first != 0;
+        /// Gets or sets whether the frame is interlaced.
+        /// </summary>
+        public unsafe bool IsInterlaced
+        {
+            get => SafeGetPointer()->interlaced_frame != 0;
+            set
+            {
+                SafeGetPointer()->interlaced_frame = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the top field is displayed first.
+        /// </summary>
+        public unsafe bool TopFieldIsFirst
+        {
+            get => SafeGetPointer()->top_field_first != 0;
+            set
+            {
+                SafeGetPointer()->top_field_first = value ? 1 : 0;
+            }
+        }
 
         /// <summary>
         /// Gets whether the palette has changed on this frame.
@@ -158,29 +190,89 @@
         public unsafe bool PaletteHasChanged => SafeGetPointer()->palette_has_changed != 0;
 
         /// <summary>
-        /// Gets left crop.
-        /// </summary>
-        public unsafe int CropLeft => (int)SafeGetPointer()->crop_left;
-
-        /// <summary>
-        /// Gets top crop.
-        /// </summary>
-        public unsafe int CropTop => (int)SafeGetPointer()->crop_top;
-
-        /// <summary>
-        /// Gets right crop.
-        /// </summary>
-        public unsafe int CropRight => (int)SafeGetPointer()->crop_right;
-
-        /// <summary>
-        /// Gets the bottom crop.
-        /// </summary>
-        public unsafe int CropBottom => (int)SafeGetPointer()->crop_bottom;
+        /// Gets or sets left crop. At least one column must stay visible.
+        /// </summary>
+        public unsafe int CropLeft
+        {
+            get => (int)SafeGetPointer()->crop_left;
+            set
+            {
+                CheckCrop(value, CropRight, Width, nameof(value));
+                SafeGetPointer()->crop_left = (uint)value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets top crop. At least one row must stay visible.
+        /// </summary>
+        public unsafe int CropTop
+        {
+            get => (int)SafeGetPointer()->crop_top;
+            set
+            {
+                CheckCrop(value, CropBottom, Height, nameof(value));
+                SafeGetPointer()->crop_top = (uint)value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets right crop. At least one column must stay visible.
+        /// </summary>
+        public unsafe int CropRight
+        {
+            get => (int)SafeGetPointer()->crop_right;
+            set
+            {
+                CheckCrop(value, CropLeft, Width, nameof(value));
+                SafeGetPointer()->crop_right = (uint)value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the bottom crop. At least one row must stay visible.
+        /// </summary>
+        public unsafe int CropBottom
+        {
+            get => (int)SafeGetPointer()->crop_bottom;
+            set
+            {
+                CheckCrop(value, CropTop, Height, nameof(value));
+                SafeGetPointer()->crop_bottom = (uint)value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four crop values together. Every value is checked before any is written,
+        /// so a rejected call leaves the previous crop in place.
+        /// </summary>
+        public unsafe void SetCrop(int left, int top, int right, int bottom)
+        {
+            CheckCrop(left, right, Width, nameof(left));
+            CheckCrop(top, bottom, Height, nameof(top));
+            CheckCrop(right, left, Width, nameof(right));
+            CheckCrop(bottom, top, Height, nameof(bottom));
+
+            SafeGetPointer()->crop_left = (uint)left;
+            SafeGetPointer()->crop_top = (uint)top;
+            SafeGetPointer()->crop_right = (uint)right;
+            SafeGetPointer()->crop_bottom = (uint)bottom;
+        }
+
+        /// <summary>
+        /// Rejects a crop that is negative or leaves nothing of the given size; 0 always passes.
+        /// </summary>
+        static void CheckCrop(int crop, int oppositeCrop, int size, string paramName)
+        {
+            // The sum is taken as long, so large values cannot wrap around the comparison.
+            if (crop < 0 || (crop > 0 && (long)crop + oppositeCrop >= size))
+                throw new ArgumentOutOfRangeException(paramName, crop, "The crop must not be negative and must leave a part of the picture visible.");
+        }
 
         #region Allocation helpers
 
         /// <summary>
-        /// Writes the picture shape into the frame before buffers are allocated for it.
+        /// Writes the picture shape into the frame before buffers are allocated for it, and drops
+        /// the crop, which belonged to the previous shape.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static unsafe void PrepareAlloc(AVFrame* frame, PixelFormat pixelFormat, int width, int height)
@@ -188,10 +280,11 @@
             frame->format = (int)pixelFormat;
             frame->width = width;
             frame->height = height;
-        }
-
-        /// <summary>
-        /// Puts shape fields back to "no format, zero size" after a failed allocation so the frame
+            ClearCrop(frame);
+        }
+
+        /// <summary>
+        /// Puts shape fields back to "no format, zero size, no crop" after a failed allocation so the frame
         /// does not describe buffers it lacks.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -200,6 +293,19 @@
             frame->format = (int)AVPixelFormat.AV_PIX_FMT_NONE;
             frame->width = 0;
             frame->height = 0;
+            ClearCrop(frame);
+        }
+
+        /// <summary>
+        /// Removes the crop on all four edges.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static unsafe void ClearCrop(AVFrame* frame)
+        {
+            frame->crop_left = 0;
+            frame->crop_top = 0;
+            frame->crop_right = 0;
+            frame->crop_bottom = 0;
         }
 
         #endregion
